Tapping a creature while in DNA store mode with no store charges left does nothing at all. The control state stays in store mode, the home screen stays hidden and every further tap on any creature is swallowed the same way. The player has no way to tell that nothing happened. A tap in store mode should always finish the store step. With a charge, the species is banked as today. Without one, nothing is banked or counted, but the game goes back to normal control, redraws the visible grid and shows the home screen again.

In the ECS_ControlStoreDNA branch of OnMouseUp the first check is `playerData.DNAStoreInvetory <= 0`, and it simply breaks. Everything that closes the store step sits below that early exit. That means setting CurrentControlState back to ECS_None, calling worldMapGrid.DisplayVisibleGrid with the camera position scaled by 1.49f and 1.71f, and calling HideHomeScreen(false). So when the store runs dry, the early exit skips the cleanup. The comment above the check even says it outright: the control state stays in store mode. Because OnMouseUp dispatches on the control state, every later tap lands back in the same empty branch. The player is stuck with the home screen hidden.

The cause is structural. "Bank one sample" and "leave store mode" are written as one block, and the guard protects the whole block instead of just the banking part. The fix is to separate the two. I plan to move the store branch out of the switch into its own method. In that method the charge check guards only the banking: the DNAStorage increment, the inventory decrement, UsedDNAStore++ and the onPerformDNAStoreEffect call. Ending the step then runs in both outcomes.

I also want the ending of the store step in its own small method, not inlined after the if. It is a self-contained sequence with its own meaning: restore control, redraw the grid around the camera, bring back the home screen. Naming it keeps the long DisplayVisibleGrid call out of the banking logic. It also gives one place to change if leaving store mode ever needs more steps. In that method I read Camera.main.transform.position into a local once, instead of walking the property chain twice. The values passed stay exactly as they are today.

I considered keeping the case inline and copying the three cleanup calls into the empty-inventory branch. That duplicates the grid redraw expression with its magic divisors, which is just the kind of thing that drifts out of sync. I also considered blocking entry into store mode when the inventory is empty. That lives somewhere else, probably in the UI that sets the control state. The check in this class exists, so this path is clearly considered reachable, and it should behave sensibly on its own.

Two examples. Say DNAStoreInvetory is 2, the creature's _MonsterID is 5 and DNAStorage has no key 5. Today the tap gives DNAStorage[5] = 1, inventory 1, UsedDNAStore up by one, the store effect plays, and the state returns to ECS_None with the grid redrawn and the home screen shown. With the new code the result is exactly the same. Now say DNAStoreInvetory is 0. Today nothing changes and the state stays ECS_ControlStoreDNA. With the new code DNAStorage, the inventory and UsedDNAStore are untouched and no store effect plays, but the state becomes ECS_None, the grid is redrawn and HideHomeScreen(false) runs.

The edge cases are small. A negative inventory is treated like zero, as `> 0` is the exact negation of the old `<= 0`. The species-count expression stays unchanged, starting from zero for a species with no entry. The reaction, poison and snapshot branches are untouched. The new methods are private, so nothing that sets _monsterData on views or reads it from the camera screen is affected.

Two comments need to change. The file header says a tap "spends one DNA store charge". I will say the store step now ends even when no charge is left. The class summary gets a sentence saying every tap in store mode ends it. The old remark that the state "stays in store mode" disappears with the branch it described. I will carry the increment comment over into the new method.

A test should pin down the empty case. With DNAStoreInvetory at 0 and the state set to ECS_ControlStoreDNA, a tap should leave DNAStorage and UsedDNAStore unchanged and CurrentControlState equal to ECS_None. A second test should check that a tap with one charge still banks exactly one sample, drops the inventory to 0 and also returns the state to ECS_None. Then the success path is known to be unchanged.

@@ -1,13 +1,14 @@
 /*
  * OnMouseUp reads the GameController's control state and the player's save data, then either picks
- * an emotion for the creature, spends one DNA store charge to bank its species, applies poison, or
- * hands the creature to the camera screen.
+ * an emotion for the creature, spends one DNA store charge to bank its species (ending the store
+ * step even when no charge is left), applies poison, or hands the creature to the camera screen.
  */
 using UnityEngine;
 
 /// <summary>
 /// The shown creature. A tap acts according to the control state: a reaction, storing its DNA,
-/// poisoning it, or photographing it.
+/// poisoning it, or photographing it. Every tap in store mode ends store mode, whether or not a
+/// charge was left to spend.
 /// </summary>
 public class MonsterView : MonoBehaviour
 {
@@ -37,22 +38,7 @@
                 break;
 
             case ControlState.ECS_ControlStoreDNA:
-                // With no store charges left the tap does nothing and the control state stays in
-                // store mode.
-                if (playerData.DNAStoreInvetory <= 0)
-                    break;
-                int id = _monsterData._MonsterID;
-                // Adds one to the species' stored count, starting from zero when the species has
-                // none yet.
-                playerData.DNAStorage[id] = (playerData.DNAStorage.ContainsKey(id) ? playerData.DNAStorage[id] : 0) + 1;
-                playerData.DNAStoreInvetory--;
-                playerData.UsedDNAStore++;
-                Singleton<EventViewManager>.Instance.onPerformDNAStoreEffect(gameObject);
-                // The store step ends here: control returns to normal, the visible grid is redrawn
-                // around the camera and the home screen comes back.
-                Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
-                Singleton<UIManager>.Instance.worldMapGrid.DisplayVisibleGrid((int)(Camera.main.transform.position.x / 1.49f), (int)(Camera.main.transform.position.y / 1.71f), false);
-                Singleton<UIManager>.Instance.HideHomeScreen(false);
+                StoreDNA(playerData);
                 break;
 
             case ControlState.ECS_Poison:
@@ -67,4 +53,32 @@
                 break;
         }
     }
+
+    // Banks one DNA sample of this creature's species when a store charge is left. Either way the
+    // store step ends afterwards, so a tap with no charges no longer leaves the game stuck in
+    // store mode.
+    void StoreDNA(PlayerData playerData)
+    {
+        if (playerData.DNAStoreInvetory > 0)
+        {
+            int id = _monsterData._MonsterID;
+            // Adds one to the species' stored count, starting from zero when the species has
+            // none yet.
+            playerData.DNAStorage[id] = (playerData.DNAStorage.ContainsKey(id) ? playerData.DNAStorage[id] : 0) + 1;
+            playerData.DNAStoreInvetory--;
+            playerData.UsedDNAStore++;
+            Singleton<EventViewManager>.Instance.onPerformDNAStoreEffect(gameObject);
+        }
+        EndStoreStep();
+    }
+
+    // Ends the store step: control returns to normal, the visible grid is redrawn around the
+    // camera and the home screen comes back.
+    void EndStoreStep()
+    {
+        Singleton<GameController>.Instance.CurrentControlState = ControlState.ECS_None;
+        Vector3 cameraPosition = Camera.main.transform.position;
+        Singleton<UIManager>.Instance.worldMapGrid.DisplayVisibleGrid((int)(cameraPosition.x / 1.49f), (int)(cameraPosition.y / 1.71f), false);
+        Singleton<UIManager>.Instance.HideHomeScreen(false);
+    }
 }
